Saving and removing a fare order credit each spell out for themselves how an empty transaction name is turned into a transaction of their own, so the rule can drift between the two. Saving also marks its transaction as created even when it has only joined the caller's, and needs a second check and a long comment to make that harmless. The rule should be stated once, and the save's marker should mean what it says. Callers must notice nothing: signatures, results, and who settles which transaction all stay as they are.

The rule about transaction ownership is written out twice. SaveAsync and RemoveAsync both open by computing autoTran from string.IsNullOrEmpty(tranName) and, when it is true, overwriting tranName with a fresh Guid string. The five lines are identical, but only the copy in SaveAsync carries the comment explaining that an empty name means the call owns the transaction and a non-empty one joins the caller's. Someone reading RemoveAsync gets the mechanics without the reason, and someone changing one copy has nothing pointing at the other.

The second awkwardness is local to SaveAsync. The flag transactionHasBeenCreated is set to true after the if (autoTran) block, so it becomes true even when no transaction was created here and the call merely joined one. The finally block then has to test autoTran & transactionHasBeenCreated to undo that imprecision, and the comment above the assignment exists mostly to explain why the misleading value does no damage. A flag that needs such an apology should simply be set in the right place.

For the first part I want one small private static helper, EnsureTranName, which takes the name by ref, fills it in when it is null or empty, and returns whether it did so. That return value is exactly what autoTran holds today, so both methods keep the variable and whatever they do with it further down needs no attention. Passing a parameter of an async method by ref to a synchronous method is legal C#, since no await sits inside that call; the helper itself must therefore stay synchronous, which it easily can. The explanation of owning versus joining moves onto the helper, where it serves both callers.

For the second part, the assignment moves inside the if (autoTran) block, after the result of BeginTransactionAsync has been merged into ret. The flag is then true only for a transaction this call began, and the finally block can test it alone. I keep the assignment as the last statement of that block on purpose: if BeginTransactionAsync throws, the flag is still false and SaveAsync does not try to settle, just as now. If it returns a result carrying an error without throwing, the flag becomes true and settlement still runs, also as now.

The tempting larger step is a single wrapper that begins a transaction, runs a delegate and settles it, used by both methods. I am not taking it. In SaveAsync the begin sits in the guarded section while settlement happens in finally, so a wrapper around the whole would begin before the wait, and a wrapper inside the guard would hold the semaphore until settlement is done. Either one changes ordering under load, which is too much for a tidy-up. Sharing the naming rule and correcting the flag gets most of the clarity with none of that risk.

Two inputs show the equivalence. With tranName "" SaveAsync today gets autoTran true and a new Guid string, sets the flag after beginning, and finally evaluates true & true, so it settles. Afterwards the helper returns true with a new Guid string, the flag is set within the block, and finally sees true. With tranName "T1" today autoTran is false, the flag still turns true, and finally evaluates false & true, so nothing is settled. Afterwards the name stays "T1", the flag stays false, and finally skips settlement by itself.

The remaining edge cases follow the same pattern. A null name counts as empty in both versions because the test is still IsNullOrEmpty. A return from SaveAsync before the transaction is begun leaves the flag at its initial false, so there is nothing to settle. In RemoveAsync only the way autoTran and the name are obtained changes, and both hold the same kind of values as before.

A test should pin down ownership, not the helper. Saving and removing with an empty name should each begin and settle one transaction under the same generated name, while passing "T1" should begin and settle none and hand "T1" on to the repository. For SaveAsync it is also worth having BeginTransactionAsync throw and asserting that no settlement follows, since that is what the position of the assignment protects. Such tests probably need a stand-in behind ClsCache, and whether that is practical still has to be checked.

@@ -73,14 +73,7 @@
             bool awaitOnSemaphore = true,
             short tryCount = 10, string tranName = "")
         {
-            // An empty tranName means this call owns the transaction: it is named with a fresh
-            // Guid string, begun here and settled in finally. A non-empty name joins the caller's
-            // transaction, and the caller settles it.
-            var autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
+            var autoTran = EnsureTranName(ref tranName);
             var ret = new ReturnedSaveFuncInfo();
             ReturnedSaveFuncInfo res;
             var transactionHasBeenCreated = false;
@@ -107,11 +100,11 @@
                     {
                         res = await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName);
                         ret.AddReturnedValue(res);
+                        // Set only for a transaction begun here, so finally never settles the
+                        // caller's. Early returns before this point, such as validation failure
+                        // or cancellation, leave nothing to settle.
+                        transactionHasBeenCreated = true;
                     }
-                    // This flag is set even when joining a caller's transaction, but finally acts
-                    // on it only together with autoTran. Early returns before this point, such as
-                    // validation failure or cancellation, leave nothing to settle.
-                    transactionHasBeenCreated = true;
                     res = await ClsCache.GetCache(ContextGuid).CacheRepository.IFareOrderCredit.SaveAsync(this, tryCount, token, tranName);
                     ret.AddReturnedValue(res);
                 }
@@ -123,7 +116,7 @@
             }
             finally
             {
-                if (autoTran & transactionHasBeenCreated)
+                if (transactionHasBeenCreated)
                 {
                     // Settles the owned transaction according to whether any error was collected,
                     // including errors from BeginTransactionAsync and from the repository save.
@@ -163,14 +156,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// An empty tranName means the calling method owns the transaction: the name is replaced
+        /// with a fresh Guid string and true is returned, and that method begins and settles it.
+        /// A non-empty name is left alone and false is returned: the method joins its caller's
+        /// transaction, and the caller settles it.
+        /// </summary>
+        private static bool EnsureTranName(ref string tranName)
+        {
+            if (!string.IsNullOrEmpty(tranName))
+            {
+                return false;
+            }
+            tranName = Guid.NewGuid().ToString();
+            return true;
+        }
+
         public static async Task<ReturnedSaveFuncInfo> RemoveAsync(string contextGuid, Guid guid, short tryCount = 10,
             CancellationToken token = new CancellationToken(), string tranName = "")
         {
-            var autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
+            var autoTran = EnsureTranName(ref tranName);
             var ret = new ReturnedSaveFuncInfo();
             try
             {
